Code that asks JurisdictionManage about a permission gets an answer for that moment only. A screen that asks before Init has run is told false, and nothing tells it when Init later stores data that grants the permission, or when a second Init takes one away. Let callers register interest in one permission, receive its present answer at once, hear again only when a later Init changes that answer, and withdraw when they go away. A failing listener must not break Init or the other listeners. Existing checks, their results and their log lines stay as they are.

JurisdictionManage is a pull-only object. Init stores the array of longs it is handed, and IsJurisdiction reads one bit out of whatever is stored when the question is asked. The assignment to the value field is the last thing Init does, so the moment at which every answer may change passes silently. Anyone who asked earlier keeps the old answer.

That matters because of how the answers are used. The login handler calls Init with the data it receives, while the monitor toggle and the record screen copy the result of IsJurisdiction into fields such as IsRMS and IsMBS. A copied bool is only right if Init has already run and never runs again with different data. The header comment already warns that Init must come first or every check returns false, which leaves the ordering problem to each screen.

I want the manager itself to carry the news, since it is the only place that knows when the stored words are replaced. A caller hands over a TypeData and an Action<bool>, gets the current answer immediately, and gets a further call when a later Init flips it. Giving the first answer at registration means a screen needs one piece of code for both the initial state and later updates, and cannot fall into a gap between asking and subscribing.

The obvious alternative is a plain event raised at the end of Init. It is shorter, but every subscriber would have to ask again for its own permission and work out whether anything relevant moved. Permissions here are addressed one at a time through TypeData, so interest per permission fits the class better, and a login that repeats the same rights stays quiet.

To decide whether an answer has changed, I could compare the old array with the new one. That fails if the caller alters the array it passed earlier and calls Init with it again, because the field holds that same reference and both sides of the comparison would be equal. So each registration remembers the last answer it was given, and Init compares the fresh answer with that. Changing the array without calling Init still goes unnoticed, which is acceptable because Init is the defined moment of change.

Take JieTu, which is id 5 and so has the mask 16. Today a screen that asks before Init gets false, and after Init receives a single word of 18 it still holds false unless it asks again. With a registration, the callback gets false at once and true during that Init. A further Init with 18 says nothing, and one with 2 delivers false. HeiPing, id 2 with mask 2, is set in both words, so a listener for it hears true at the first Init and nothing for the other two.

The second word deserves an example too. Id 70 has zero-based index 69, so it lives in word 1 with mask 32. Init with one word leaves its answer false, because 69 is not below 64. Init with the words 0 and 32 makes it true, and the listener is told. This uses the existing arithmetic, which I leave untouched.

The lookup has to be separated from the logging in IsJurisdiction. If Init asked IsJurisdiction for each registration, an empty array would write the missing-data message once per listener on top of the line Init writes itself. So the bit test moves into a private HasBit with its own quiet null guard, while IsJurisdiction keeps its checks and messages in front and then delegates. An empty array needs no special guard, since no index is below zero times 64. The comment in GetTypeData that says who picks the word must name HasBit instead.

Callbacks can do awkward things. One may withdraw itself or another listener, register a new one, or even call Init. I therefore walk a copy of the list and check that each entry is still registered before calling it. The remembered answer is updated before the callback runs, so a nested Init sees a consistent state, and when the outer loop resumes it reads the newest words and does not repeat what has already been said.

Init does nothing today that would let a screen's error reach the login handler, and I want to keep it so. Each call made from Init is wrapped, and an exception goes to Debug.LogException before the loop carries on. The first call, made during registration, is not wrapped: an error there belongs to the code that is registering, and it surfaces directly to it.

The manager is a static instance, so it outlives any screen, and a forgotten registration would keep a destroyed screen referenced. Withdrawal is therefore part of the feature. It matches on the id rather than the TypeData reference, because GetTypeData builds a new object each time, and it removes one registration per call, so registering twice means withdrawing twice. Callbacks run on whichever thread calls Init. That is probably Unity's main thread, but it should be checked at the login handler before screens touch UI objects from a callback.

A test should pin down the immediate first answer, both directions of change, silence when the answer is unchanged, and the case of the same array altered and passed to Init again. It should also cover Init with null after a grant, which must deliver false, a listener that withdraws another during delivery, and one that throws while the next still gets its call. Since the constructor is the default public one, a test can use its own manager rather than the shared instance. Existing callers keep their signatures and need no change until they choose to register.

@@ -2,7 +2,10 @@
  * Permission checks kept as a bit set. GetTypeData turns a positive id into a one-bit mask.
  * JurisdictionManage keeps one shared array of longs, each long holding 64 permissions. Init fills
  * the array and IsJurisdiction reads it, so Init must run first or every check returns false.
+ * Callers that may ask too early use Watch, which reports again when a later Init changes the answer.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DALMEVIA.Jurisdiction
@@ -24,7 +27,7 @@
 
             type.id = id;
 
-            // Bit position is (id-1) mod 64, and IsJurisdiction chooses the word. Example: id 70
+            // Bit position is (id-1) mod 64, and HasBit chooses the word. Example: id 70
             // gives 1L<<5 = 32, and id 64 gives the sign bit.
             type.value = 1L << ((id - 1) % 64);
 
@@ -53,6 +56,16 @@
             }
         }
 
+        // One registered listener. last is the answer it was most recently given.
+        private class Watcher
+        {
+            public TypeData ID;
+            public Action<bool> callback;
+            public bool last;
+        }
+
+        private readonly List<Watcher> watchers = new List<Watcher>();
+
         private long[] value;
 
         public void Init(long[] value)
@@ -64,11 +77,67 @@
             }
 
             this.value = value;
+
+            NotifyWatchers();
         }
 
         public long[] GetValue()
         {
             return value;
+        }
+
+        // Gives callback the present answer for ID at once, then again after each Init that changes
+        // it. This object outlives any screen, so call Unwatch with the same pair when done.
+        public void Watch(TypeData ID, Action<bool> callback)
+        {
+            if (ID == null || ID.id <= 0 || callback == null)
+            {
+                Debug.Log("权限监听参数错误");
+                return;
+            }
+
+            Watcher watcher = new Watcher();
+            watcher.ID = ID;
+            watcher.callback = callback;
+            watcher.last = HasBit(ID);
+            watchers.Add(watcher);
+
+            callback(watcher.last);
+        }
+
+        // Removes one registration of the pair. An unknown pair is ignored.
+        public void Unwatch(TypeData ID, Action<bool> callback)
+        {
+            for (int i = watchers.Count - 1; i >= 0; i--)
+            {
+                if (ID != null && watchers[i].ID.id == ID.id && watchers[i].callback == callback)
+                {
+                    watchers.RemoveAt(i);
+                    return;
+                }
+            }
+        }
+
+        private void NotifyWatchers()
+        {
+            // Walk a copy, because a callback may itself call Watch, Unwatch or Init.
+            foreach (Watcher watcher in watchers.ToArray())
+            {
+                bool now = HasBit(watcher.ID);
+                if (now != watcher.last && watchers.Contains(watcher))
+                {
+                    watcher.last = now;
+                    // One failing listener must not stop the others or break the caller of Init.
+                    try
+                    {
+                        watcher.callback(now);
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogException(e);
+                    }
+                }
+            }
         }
 
         public bool IsJurisdiction(TypeData ID)
@@ -87,6 +156,16 @@
             {
                 Debug.Log("权限数据不存在，建议读取本地记录");
                 return false; 
+            }
+            return HasBit(ID);
+        }
+
+        // The bare lookup without log lines, so that Init can ask it for every watcher.
+        private bool HasBit(TypeData ID)
+        {
+            if (value == null)
+            {
+                return false;
             }
             // Zero-based bit index, held in word a/64. Example: id 70 gives a=69, so it needs two
             // words and reads value[1].
